Switching skins in the appearance demo does more work than it should and is hard to extend. The radio button handler reacts to every CheckedChanged, including the button being unchecked. So each click re-applies the outgoing skin before the new one, and each application assigns the grid template twice. A skin's colours are also spread across a colour array, a separate header text call and an "index 1 is the border" convention. I want each skin defined in one place and the grid updated once per switch, with the same colours on screen as today.

Today a skin is a bare Color array: Orange, Green and Blue hold two colours each, and Black holds three. The header gradient takes the whole array. The detail cell border takes colors[1], and only a comment says every palette must have at least two entries. The header text colour is not part of the palette at all. It lives in the if-chain of RadioButton_CheckedChanged, which calls ChangeForeColor(Color.White) for Black and ChangeForeColor(Color.Empty) for the rest. So one visual skin is spread over three things: an array, a positional convention, and a per-branch call.

The handler has a second weakness. It never looks at whether the sender is now checked. WinForms raises CheckedChanged on the button that loses its check as well as on the one that gains it. When the user moves from Black to Orange, the handler therefore runs once with blackRadioButton and once with orangeRadioButton. The Black branch re-applies the Black gradient and white text, and the Orange branch then applies Orange. The visible result probably ends correct, because the unchecked button's event most likely comes first. Even so, the outgoing skin is pointlessly re-applied, and the final look rests on event order rather than on the code.

Each application also costs two template round-trips. ChangeGradientColors reads gcMultiRow1.Template, edits the header and row named styles, and assigns the template back. ChangeForeColor then reads it again, edits the header ForeColor, and assigns it back again. Assigning Template to the grid rebuilds its layout, so a single click from Black to Orange assigns the template four times, where once would do.

The fix I want is a small private nested type that holds one skin completely. It has the header gradient colours, the header fore colour and the detail border colour, each as an explicit value. Orange, Green, Blue and Black become static readonly instances of that type, keeping their existing names. The gradient arrays keep exactly the values they have now. The border colour of each skin is set to what colors[1] gives today: (255, 195, 103) for Orange, (183, 238, 117) for Green, (199, 223, 255) for Blue and (70, 70, 70) for Black. The fore colour is White for Black and Color.Empty for the others, which is exactly what the if-chain passes now. Nothing on screen changes, and the "at least two colours" rule goes away, because the border no longer depends on a position in the gradient array.

I considered keeping the arrays and adding parallel arrays or a dictionary of fore colours. That would still keep one skin in several places, and the next person adding a skin would have to touch all of them in step. A single immutable object per skin is the smallest thing that keeps a skin in one place. Its properties get private setters, so a skin cannot be altered after construction. The class is private to the control, so nothing outside depends on it. The only outside use of this control is constructing it through its parameterless constructor, and that stays as it is.

The handler becomes a filter plus one call. It casts the sender to System.Windows.Forms.RadioButton, fully qualified so that I do not bring a new namespace in alongside the MultiRow types. It returns early when the sender is not a radio button or is not checked. It then maps the button to a skin through a small lookup method that compares the sender against the four designer fields, just as the if-chain does now, and returns null for anything else. If the skin is null, or is the skin already applied, the handler does nothing more. Otherwise it calls a single method that applies the whole skin.

That apply method replaces both ChangeForeColor and ChangeGradientColors. It reads the template once, then sets the header named style's GradientColors and ForeColor. It gives the row named style a new DoubleThin border in the skin's border colour, assigns the template back once, and records the skin as current. Both old methods are private and only the handler calls them, so merging them is safe. Assigning ForeColor and GradientColors on the result of the NamedCellStyles indexer is what the current code already does, so I rely on no new API.

To know which skin is current, I replace the private _borderColor field, which defaults to Blue[1], with a field holding the current skin, defaulting to Blue. The load method uses it in the two places where it builds the named styles. The header style takes its gradient from the current skin instead of naming Blue directly. The row style's border takes the current skin's border colour instead of _borderColor. I also set the header style's ForeColor from the skin. For Blue that is Color.Empty, which the existing comments already treat as "no colour set", so the initial header looks as it does now. This keeps the starting state and the field that describes it the same by construction, so the early return for "same skin" is valid from the first click.

The load order stays as it is. The named styles are registered with the Blue values, then the template, data source and scroll bar styles are set, the adapter fills the table, and finally blackRadioButton.Checked is set to true. That raises CheckedChanged twice. Once is for blueRadioButton, which is being unchecked and now returns at the Checked test. The other is for blackRadioButton, which is checked and differs from the current Blue skin, so Black is applied with one template assignment. The comment above that line still holds: Black is applied on top of the Blue defaults.

There is one edge case to think through. If the designer's initial Checked = true on blueRadioButton ever raised CheckedChanged while the handler was attached, the old code would have reached gcMultiRow1.Template before the load method assigned it. The new code is if anything safer there: that event would resolve to Blue, equal to the current skin, and return before touching the template. Re-clicking an already checked radio button raises no CheckedChanged at all, so the same-skin check matters mainly for the load path and for any future caller.

Now two concrete switches, old versus new. From Black to Orange, the old code runs the Black branch for the unchecking button, setting gradient {(100,100,100), (70,70,70), (70,70,70)}, border (70,70,70) and ForeColor White. That is two Template assignments. It then runs the Orange branch, setting gradient {(255,244,225), (255,195,103)}, border (255,195,103) and ForeColor Empty, which is two more. The new code skips the unchecking event and applies Orange once: the same gradient, border (255,195,103), ForeColor Empty and a single Template assignment. From Green to Blue, the old code again makes four assignments and ends with gradient {(245,245,245), (199,223,255)} and border (199,223,255). The new code ends with the same values after one.

The comments need light care. The "only Black has a third color" note moves to the Black skin instance, where it still holds. The note about the Blue default on the old field becomes a note on the current-skin field. The Color.Empty remark from the Orange branch moves into the apply method, next to the ForeColor assignment. The comment about assigning the template back after editing the named styles stays, reworded to say that it now happens once per switch.

A test, or a manual check in the demo, should confirm a few things. On load the grid shows the Black skin with white header text. Cycling through all four buttons gives the same header gradients, header text colours and detail borders as before. Going from Black to any other skin clears the white text. A test that observes template assignments should also see exactly one per user switch and none for the button being unchecked.

@@ -13,33 +13,69 @@
         /// <summary>Named cell style name of the detail cells.</summary>
         private const string RowCellStyleName = "RowCellSkin";
 
-        private static readonly Color[] Orange = new Color[] {
-            Color.FromArgb(255, 244, 225),
-            Color.FromArgb(255, 195, 103)
-        };
-
-        private static readonly Color[] Green = new Color[] {
-            Color.FromArgb(239, 249, 224),
-            Color.FromArgb(183, 238, 117)
-        };
-
-        private static readonly Color[] Blue = new Color[] {
-            Color.FromArgb(245, 245, 245),
-            Color.FromArgb(199, 223, 255)
-        };
+        /// <summary>Holds every color that makes up one skin.</summary>
+        private sealed class Skin
+        {
+            /// <summary>Constructor.</summary>
+            /// <param name="gradientColors">Gradation colors of the header cells.</param>
+            /// <param name="headerForeColor">Font color of the header cells. Color.Empty keeps the default.</param>
+            /// <param name="borderColor">Border color of the detail cells.</param>
+            public Skin(Color[] gradientColors, Color headerForeColor, Color borderColor)
+            {
+                GradientColors = gradientColors;
+                HeaderForeColor = headerForeColor;
+                BorderColor = borderColor;
+            }
+
+            /// <summary>Gradation colors of the header cells.</summary>
+            public Color[] GradientColors { get; private set; }
+
+            /// <summary>Font color of the header cells.</summary>
+            public Color HeaderForeColor { get; private set; }
+
+            /// <summary>Border color of the detail cells.</summary>
+            public Color BorderColor { get; private set; }
+        }
+
+        private static readonly Skin Orange = new Skin(
+            new Color[] {
+                Color.FromArgb(255, 244, 225),
+                Color.FromArgb(255, 195, 103)
+            },
+            Color.Empty,
+            Color.FromArgb(255, 195, 103));
+
+        private static readonly Skin Green = new Skin(
+            new Color[] {
+                Color.FromArgb(239, 249, 224),
+                Color.FromArgb(183, 238, 117)
+            },
+            Color.Empty,
+            Color.FromArgb(183, 238, 117));
+
+        private static readonly Skin Blue = new Skin(
+            new Color[] {
+                Color.FromArgb(245, 245, 245),
+                Color.FromArgb(199, 223, 255)
+            },
+            Color.Empty,
+            Color.FromArgb(199, 223, 255));
 
         /// <summary>
         /// Only Black has a third color, and only Black needs white header text, because its
         /// gradient is dark.
         /// </summary>
-        private static readonly Color[] Black = new Color[] {
-            Color.FromArgb(100, 100, 100),
-            Color.FromArgb(70, 70, 70),
-            Color.FromArgb(70, 70, 70)
-        };
-
-        /// <summary>BorderColor(Default : Blue[1]).</summary>
-        private Color _borderColor = Blue[1];
+        private static readonly Skin Black = new Skin(
+            new Color[] {
+                Color.FromArgb(100, 100, 100),
+                Color.FromArgb(70, 70, 70),
+                Color.FromArgb(70, 70, 70)
+            },
+            Color.White,
+            Color.FromArgb(70, 70, 70));
+
+        /// <summary>The skin currently applied to the grid (Default : Blue).</summary>
+        private Skin _currentSkin = Blue;
 
         /// <summary>Constructor.</summary>
         public SkinUserControl()
@@ -68,7 +104,8 @@
 
             ///--- Register the new style of header cell.
             var headerStyle = new CellStyle();
-            headerStyle.GradientColors = Blue;
+            headerStyle.GradientColors = _currentSkin.GradientColors;
+            headerStyle.ForeColor = _currentSkin.HeaderForeColor;
             headerStyle.GradientDirection = GradientDirection.Backward;
             headerStyle.GradientStyle = GradientStyle.Vertical;
             headerStyle.Border = new Border(new Line(LineStyle.DoubleThin, Color.Silver));
@@ -80,7 +117,7 @@
 
             ///--- Register the new style of detail cell.
             var rowCellStyle = new CellStyle();
-            rowCellStyle.Border = new Border(new Line(LineStyle.DoubleThin, _borderColor));
+            rowCellStyle.Border = new Border(new Line(LineStyle.DoubleThin, _currentSkin.BorderColor));
             template.NamedCellStyles.Add(RowCellStyleName, rowCellStyle);
 
 
@@ -108,57 +145,64 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            ///--- Only the button that becomes checked switches the skin; the one being unchecked is skipped.
+            var radioButton = sender as System.Windows.Forms.RadioButton;
+            if (radioButton == null || !radioButton.Checked)
+            {
+                return;
+            }
+
+            var skin = GetSkin(radioButton);
+            if (skin == null || skin == _currentSkin)
+            {
+                return;
+            }
+
             ///--- Switch the header cell and border color of the detail cell.
+            ApplySkin(skin);
+        }
+
+        /// <summary>Get the skin that belongs to a RadioButton.</summary>
+        /// <param name="sender">The RadioButton.</param>
+        /// <returns>The skin, or null when the sender has no skin.</returns>
+        private Skin GetSkin(object sender)
+        {
             if (sender == blackRadioButton)
             {
-                ChangeGradientColors(Black);
-                ChangeForeColor(Color.White);
-            }
-            else if (sender == orangeRadioButton)
-            {
-                ChangeGradientColors(Orange);
-                // Color.Empty clears the white header text that the Black skin set.
-                ChangeForeColor(Color.Empty);
-            }
-            else if (sender == blueRadioButton)
-            {
-                ChangeGradientColors(Blue);
-                ChangeForeColor(Color.Empty);
-            }
-            else if (sender == greenRadioButton)
-            {
-                ChangeGradientColors(Green);
-                ChangeForeColor(Color.Empty);
-            }
-        }
-
-        /// <summary>Change the font color of header cell.</summary>
-        /// <param name="color">Color to change.</param>
-        private void ChangeForeColor(Color color)
-        {
-            var template = gcMultiRow1.Template;
-
-            template.NamedCellStyles[HeaderCellStyleName].ForeColor = color;
-
-            // Assigning the template back makes the grid pick up the edited header style.
-            gcMultiRow1.Template = template;
-        }
-
-
-        /// <summary>Change the gradation color of header cell and border color of detail cell.</summary>
-        /// <param name="colors">Color to change.</param>
-        private void ChangeGradientColors(Color[] colors)
+                return Black;
+            }
+            if (sender == orangeRadioButton)
+            {
+                return Orange;
+            }
+            if (sender == blueRadioButton)
+            {
+                return Blue;
+            }
+            if (sender == greenRadioButton)
+            {
+                return Green;
+            }
+            return null;
+        }
+
+        /// <summary>Change the gradation and font color of header cell and border color of detail cell.</summary>
+        /// <param name="skin">Skin to apply.</param>
+        private void ApplySkin(Skin skin)
         {
             ///--- Change the NamedCellStyle and set the value of the gcMultiRow1.Template property and update.
             var template = gcMultiRow1.Template;
-            template.NamedCellStyles[HeaderCellStyleName].GradientColors = colors;
-            // Each skin's second color also serves as the detail cell border color. Every palette
-            // must hold at least two colors.
-            template.NamedCellStyles[RowCellStyleName].Border = new Border(new Line(LineStyle.DoubleThin, colors[1]));
-
-            // The template is assigned back after its named styles are edited, so the grid shows
-            // the new colors.
+
+            var headerStyle = template.NamedCellStyles[HeaderCellStyleName];
+            headerStyle.GradientColors = skin.GradientColors;
+            // Color.Empty clears the white header text that the Black skin sets.
+            headerStyle.ForeColor = skin.HeaderForeColor;
+            template.NamedCellStyles[RowCellStyleName].Border = new Border(new Line(LineStyle.DoubleThin, skin.BorderColor));
+
+            // The template is assigned back once, after all its named styles are edited, so the
+            // grid is updated a single time and shows the new colors.
             gcMultiRow1.Template = template;
+            _currentSkin = skin;
         }
 
     }
